A milking record holds how many separations are planned, how many have been done, an end date and a manual release flag. It cannot say whether the animal's milk still has to be kept apart. Callers must combine these values themselves and may disagree. We want the record to report how many separations are left and whether separation is still due at a given moment, with manual release taking precedence.

The record exposes its separation data only as raw values. There is a planned count, a count of separations already done, and DateEndSeparation, a nullable date documented as the end date of medication. Nothing next to them draws a conclusion. Anyone who needs to know whether milk must be kept apart has to subtract the counts, handle a missing date, compare times and remember the manual release. Each of those steps is easy to get slightly wrong, and the answer decides what happens to the milk, so it belongs with the data.

I want two read-only additions: RemainingSeparations, which is the planned count minus the done count, floored at zero, and IsSeparationRequired, which takes a moment and gives the yes or no. The moment is a parameter rather than the system clock, so a caller can ask about a planned milking and a test stays deterministic. I prefer computing on demand to storing another field, because a stored result would go stale as soon as a count or date changed. It also leaves the record's state as it is. The converter adds its values to the JSON one by one, so a new property should not appear in the message.

The order of the rules matters. Manual release wins first, since a vet's override is pointless if a leftover count can cancel it. After that, either open separations or an end date still ahead is enough on its own. I treat the two as alternatives, which is probably how they are meant: requiring both would release milk early for an animal that has only one of them set. The colostrum option stays out of the answer, and the comment says so, because its effect on separation is not something I can settle from this record.

Take 5 planned and 3 done, with no end date and no release. Today a caller gets those numbers and nothing more; afterwards RemainingSeparations is 2 and the answer is true for any moment. With 3 planned and 4 done, plain subtraction gives -1, while the new property gives 0. If that record also ends on 10 May at 12:00 UTC, asking for 11:00 UTC gives true and asking for 12:00 UTC gives false, because the end itself no longer counts. With the release flag set, all of these give false.

Time zones are the other trap. DateTime comparison ignores the kind, so a local moment against a UTC end date could be off by hours. I convert both sides to universal time, as the converter already does when it writes the end date; a date of unspecified kind is then taken as local. Tests should pin down the floor at zero, the missing date, the exact end moment, a local moment against a UTC date, and manual release beating both an open count and a future date.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// holds the number of separations still to be done, never below zero
+        /// </summary>
+        public int RemainingSeparations
+        {
+            get { return Math.Max(0, m_noOfSeparations - m_noOfTimesSeparated); }
+        }
+
+        /// <summary>
         /// holds the end date of medication
         /// </summary>
         public DateTime? DateEndSeparation 
@@ -162,6 +170,27 @@
         }
 
         /// <summary>
+        /// tells whether the milk of the animal still has to be separated at the given moment.
+        /// This is so while separations remain or the end date lies ahead, unless the milk
+        /// is manually released. The colostrum option is not taken into account.
+        /// </summary>
+        /// <param name="moment">the moment to check, compared with the end date in universal time</param>
+        /// <returns>true if the milk has to be separated</returns>
+        public bool IsSeparationRequired(DateTime moment)
+        {
+            if (m_manualRelease)
+                return false;
+
+            if (RemainingSeparations > 0)
+                return true;
+
+            if (m_dateEndSeparation == null)
+                return false;
+
+            return moment.ToUniversalTime() < m_dateEndSeparation.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// enables the colostrum option, allowing the settings to be overridden
         /// </summary>
         public bool Colostrum
